When the dialer job editor's selection moves to no option, or to content that can no longer be found, the popup keeps showing the preview of the content selected before. The user can then take that text for what the job will send. An outdated preview should give way to a short notice that no preview is available. A form that has shown no preview yet should stay as it is.

ContentOnChange leaves early in two cases: when option is null, and when OzContentManager.Instance has nothing for option.Value. The comment above those returns states the consequence outright: any earlier preview stays in place. That is harmless while no preview has been drawn, but wrong afterwards, because the popup then describes content that is no longer the selected one. The returns also come before anything looks at the refresh argument, so a page-driven call, which passes true, ends without its redraw request being considered here.

Take a form where the user first picks content A, which the manager knows. Row 2 goes from two cells to three and the popup holds A's HTML. The user then picks an option whose content has been deleted, so the lookup gives null. Under the present lines the method returns and the third cell still holds A's HTML. Under the new lines content is null and GetColumnsCount(2) is 3, so popup becomes a notice built from NoPreviewText and goes on to the shared cell handling, where it takes A's place. A null option after A ends the same way, since content is then null without any lookup.

The other case is a form with no preview so far. There GetColumnsCount(2) is 2, and both the present and the new lines return without touching the row. I want to keep that: a new job with nothing selected should not gain a popup whose only message is that there is nothing to see. This is why the notice depends on the row already having more than two cells and is not shown for every missing content. For content that is found, the popup is still built from GetPreviewContent().GetHTML(), just as now.

I considered taking the third cell out of the row again, which would bring the form back to its starting shape. I know of no cell removal call that this class already relies on, and the code is built around a third cell that gets replaced, so overwriting is the safer fit. An empty popup would also drop the old text, but it would leave the user with a control that opens on nothing; a sentence explains the situation. Choosing the popup first and letting both kinds pass through the same remaining code keeps a single path for placing the cell, so the notice and a real preview cannot drift apart. The row still never grows past three cells, and picking valid content later simply replaces the notice.

A test should pin four steps: filling the form with nothing selected leaves two cells in row 2; selecting known content gives three; moving to unknown content keeps three but shows the notice in place of the earlier HTML; returning to known content shows its preview again. It should also check that the third step redraws when the change comes from the page. The file's opening comment and the comments in the method need to describe the notice, since the present wording promises that an old preview survives.

@@ -2,6 +2,7 @@
  * Extends the dialer job editor with an HTML preview of the selected content, shown in a popup
  * cell added to table row 2. The preview is drawn after SetValue fills the form. It is drawn again
  * whenever the content changes on the page, after the base editor has rebuilt the connection list.
+ * If the new selection has no content to preview, a short notice replaces the earlier preview.
  */
 #region
 
@@ -52,21 +53,28 @@
         }
 
         /// <summary>
-        ///     Creates and set the preview of the selected item.
+        ///     Shown in place of an earlier preview when the selection has no content to preview.
+        /// </summary>
+        private const string NoPreviewText = "No preview is available for the selected content.";
+
+        /// <summary>
+        ///     Creates and set the preview of the selected item. An earlier preview is replaced
+        ///     with a notice if there is no selected option or the content ID is unknown.
         /// </summary>
         /// <param name="option">Content's selected option.</param>
         private void ContentOnChange(OzGPC_Option option, bool refresh)
         {
-            // If there is no selected option or the content ID is unknown, the method returns
-            // early and any earlier preview stays in place.
-            if (option == null)
-                return;
-            var content = OzContentManager.Instance[option.Value];
-            if (content == null)
-                return;
-            var popup = new OzGPC_PopUpDesc(content.GetPreviewContent().GetHTML());
+            var content = option == null ? null : OzContentManager.Instance[option.Value];
+            OzGPC_PopUpDesc popup;
+            if (content != null)
+                popup = new OzGPC_PopUpDesc(content.GetPreviewContent().GetHTML());
+            else if (GetColumnsCount(2) > 2)
+                popup = new OzGPC_PopUpDesc(NoPreviewText);
+            else
+                return; // No preview has been drawn yet, so there is nothing outdated to replace.
             // Row 2 starts with the two cells from TableAddRow. The first preview adds a third
-            // cell and later previews replace it, so the row never grows past three cells.
+            // cell and later previews or the notice replace it, so the row never grows past
+            // three cells.
             if (GetColumnsCount(2) == 2)
                 AddCellToRow(new OzGPC_TableData(popup), 2);
             else
